The notification popup can only appear on the main page and the chat page, because that rule is fixed inside the notification manager. On any other page, pending notifications stay out of sight until the user goes back.

We want the rest of the app to be able to allow further page types to carry the popup, and to withdraw that permission again, including for the two built-in pages. A change should take effect at once if the page on screen is affected. With nothing configured, the main and chat pages must behave exactly as they do now.

The rule about where the popup may live is a single type test inside Relayout: when notifications are pending and the popup is not on the current page's content, it is added only if the page is a MainPage or a ChatPage. Any other page falls through that test and gets nothing. The rule is sensible as a default, but it is buried in the middle of the layout method, so another page can only take part if somebody edits this class.

The cost shows on every other page. Take a page of some third type, with two notifications pending and the popup currently without a parent. The outer condition holds, because a null parent differs from page.Content and the count is above zero. The inner test then gives false, so Children.Add never runs and the user sees nothing. BrowserPage and WimPhoneAuthStep1Page both report errors through Helper.NotificationManager.ShowError, so there are pages beyond the two where the app has something to say; whether those errors end up in the same collection is something I would still have to check, and I leave that path alone.

What I want is for the allowed page types to be state of the manager. I keep a list of types, seeded with MainPage and ChatPage, and two public methods, AddHostPage and RemoveHostPage, to change it. The list is filled by a field initializer, which C# runs before the constructor body, so the Relayout call at the end of the constructor already sees the two defaults.

I considered letting a page opt in through a marker interface, or through a virtual property on a shared base page. An interface would spread the decision over page classes and would make it permanent for a type, whereas the wish includes withdrawing permission at run time. A shared base page is not something these lines suggest exists. A list held by the manager keeps the decision next to the only code that uses it, and no page class has to change.

The methods are generic with a constraint to PhoneApplicationPage instead of taking a Type argument. Relayout only ever works with such pages, so the constraint turns a meaningless registration into a compile error and leaves no argument to validate at run time. The call also reads much like the type test it replaces.

Matching must keep the meaning of the present test. The is operator accepts derived classes, so a page deriving from ChatPage is a host today and has to stay one. Comparing page.GetType() with the entries would quietly break that, so CanHost asks each entry IsInstanceOfType(page), which accepts derived types in the same way. A pleasant consequence is that allowing PhoneApplicationPage itself opens every page to the popup. The other side is that withdrawing a derived type has no effect while its base type is still allowed, and I say so in the comment above RemoveHostPage, since a caller could otherwise be surprised.

Replacing the attach test alone is not enough once permission can be withdrawn. The detach step leaves the popup where it is as long as it sits on this page's content and the count is not zero. Suppose a ChatPage is on screen with one pending notification and the popup attached, and ChatPage is then withdrawn. Under the present condition both parts are true, the loop breaks, and the popup would stay on a page that may no longer host it. With CanHost(page) as a third part the condition is false, so the code carries on to stop the viewer's listening and take the popup off the panel. The attach step that follows then gets false from CanHost and does not put it back.

For the defaults that extra part changes nothing. The popup is only ever added under the type test, so a page whose content already holds it is a MainPage or ChatPage, and CanHost returns true for it. A ChatPage with one notification therefore still keeps its popup untouched, and an empty collection still leads to detaching, because the count part fails exactly as before.

Both public methods end in Relayout, which gives the immediate effect. For the third page type from earlier, allowing it while it is on screen with two notifications pending makes CanHost true, so the popup is added and, being closed, opened. If the type does not match the current page, the outcome for that page is the same as before. I skip the relayout when the list does not change: adding a type twice must not create a second entry, because a single removal would then leave the second one in force.

There are limits worth writing down for callers. Relayout returns early when the page's content is not a Panel, so a page whose root is something else cannot show the popup even when its type is allowed. The methods also touch the visual tree through Relayout, so they belong on the UI thread. I put both in the comment rather than adding checks, since the layout code already works under the same conditions.

The opening comment of the class states that the popup goes to a MainPage or ChatPage, and the comment on the detach loop describes when the popup is left alone. Both would be wrong after this, so they are reworded, as is the remark about the two page types at the attach step.

A test should pin down four cases: the defaults host on the two built-in types and nowhere else; an allowed third type gets the popup at once when its page is current and notifications are pending; withdrawing the type of the page that holds the popup removes it while the count is still above zero; and a class derived from an allowed type is accepted. Adding a type twice and removing it once should also leave it withdrawn. These need a running frame with real pages, so they are probably easiest to check on the emulator.

@@ -2,8 +2,9 @@
  * Keeps a single popup, hosting a NotificationViewer, attached to the current page of the phone
  * frame while notifications exist. The constructor wires the shared AppData notification
  * collection and frame navigation to Relayout. Relayout detaches the popup from a stale host,
- * re-attaches it to a MainPage or ChatPage when notifications are pending, and sizes it to the
- * page width. Navigation moves the orientation handler to the new page and defers a relayout until
+ * re-attaches it to a page of an allowed host type when notifications are pending, and sizes it to
+ * the page width. MainPage and ChatPage are allowed from the start; AddHostPage and RemoveHostPage
+ * change the set. Navigation moves the orientation handler to the new page and defers a relayout until
  * that page has loaded.
  */
 using System;
@@ -25,6 +26,13 @@
         private readonly Popup popup;
         private readonly NotificationViewer notificationViewer;
 
+        // Page types that may host the popup. A page deriving from a listed type may host it too.
+        private readonly List<Type> hostPageTypes = new List<Type>
+        {
+            typeof(MainPage),
+            typeof(ChatPage)
+        };
+
         public NotificationManager()
         {
             // The frame must already be the root visual; constructing the manager before that
@@ -40,6 +48,29 @@
         }
 
 
+        // Allows pages of type TPage, and of types deriving from it, to host the popup. If such a
+        // page is current and notifications are pending, the popup appears on it at once.
+        // The root content of the page must be a Panel, otherwise the popup cannot be attached.
+        // Call this on the UI thread.
+        public void AddHostPage<TPage>() where TPage : PhoneApplicationPage
+        {
+            var pageType = typeof(TPage);
+            // A second entry for the same type would survive a single RemoveHostPage call.
+            if (hostPageTypes.Contains(pageType)) return;
+            hostPageTypes.Add(pageType);
+            Relayout();
+        }
+
+        // Withdraws the permission given by AddHostPage, or one of the two built-in ones. If the
+        // popup sits on a page that may no longer host it, it is taken off at once.
+        // A page stays allowed as long as one of its base types is still allowed.
+        // Call this on the UI thread.
+        public void RemoveHostPage<TPage>() where TPage : PhoneApplicationPage
+        {
+            if (hostPageTypes.Remove(typeof(TPage)))
+                Relayout();
+        }
+
         private void Relayout()
         {
             try
@@ -51,11 +82,13 @@
                 if (!(page.Content is Panel)) return;
                 var parent = popup.Parent;
                 // Every path through the body ends in break, so it runs at most once. It detaches
-                // the popup unless the popup already sits on this page's panel and notifications
-                // remain.
+                // the popup unless the popup already sits on this page's panel, notifications
+                // remain and the page is still allowed to host it.
                 while (parent != null)
                 {
-                    if (popup.Parent == page.Content && AppData.Instance.Notifications.Count != 0) break;
+                    if (popup.Parent == page.Content
+                        && AppData.Instance.Notifications.Count != 0
+                        && CanHost(page)) break;
                     notificationViewer.StopListenToModeSwitch();
                     notificationViewer.StopListenToNotifications();
                     var parentPanel = (Panel)popup.Parent;
@@ -71,9 +104,9 @@
                 }
                 if (popup.Parent != page.Content && AppData.Instance.Notifications.Count > 0)
                 {
-                    // Only these two page types host the popup; on any other page it stays
+                    // Only pages of an allowed type host the popup; on any other page it stays
                     // detached.
-                    if (page is MainPage || page is ChatPage)
+                    if (CanHost(page))
                     {
                         ((Panel)page.Content).Children.Add(popup);
                         if (!popup.IsOpen)
@@ -99,6 +132,17 @@
             {
 
             }
+        }
+
+        // Tells whether the page is of an allowed host type or derives from one.
+        private bool CanHost(PhoneApplicationPage page)
+        {
+            foreach (var pageType in hostPageTypes)
+            {
+                if (pageType.IsInstanceOfType(page))
+                    return true;
+            }
+            return false;
         }
 
         void Notifications_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
